A cutscene dialog started with Show can only be ended by clicking or waiting through every line. Game code needs a static CutsceneDialog.Skip() that ends it at once, drops the unshown lines and does nothing without a dialog. The finish callback must run only once per sequence, so resumed battles are not resumed twice.

The only route to the end of a sequence is OnInternalClick, hooked to the listener in Show. With keys left it shows the next line, and only with none left does it turn auto mode off, destroy the object and run the finish callback. Other code therefore has no way to cut a conversation short. Destroying the object from outside would be worse, because the callback would never run, and some callers pass one that resumes the battle.

I want Skip to reuse that ending rather than carry a second copy of it. Emptying key_list and then calling OnInternalClick lands in the branch for no keys left, so the auto flag, the destruction and the callback are all handled where they are handled now. Letting the caller choose whether the callback fires is tempting, but a skipped dialog that leaves its battle paused is an easy mistake to make, so Skip always finishes properly.

A public way to end the dialog makes one weakness matter more. Destroy is deferred to the end of the frame, so _obj still compares as non-null right after the dialog ends. Under the present lines, ending twice in one frame invokes _finishHandler twice, and a callback that itself called Skip would re-enter without end. Taking the handler into a local and clearing the field before invoking it solves both. Clearing it afterwards would not: a callback that opens the next dialog through Show stores a new handler, which would then be wiped.

Take the keys "a;b;c" with a on screen. Today it takes three clicks to reach the callback: b, c, then the end. With Skip, one call drops b and c and the callback runs once; a second Skip in that frame destroys the same object again harmlessly and calls nothing, where the old branch would give two calls. Tests should pin down those counts, Skip with no dialog up, and a callback that calls Show keeping its new handler. Ordinary clicks still advance line by line.

@@ -251,6 +251,18 @@
         }
 
         /// <summary>
+        /// Ends the sequence started by the latest Show at once: lines not yet shown are dropped and
+        /// the finish callback still runs. Does nothing when that dialog is already gone.
+        /// </summary>
+        public static void Skip()
+        {
+            if (_obj == null)
+                return;
+            key_list.Clear();
+            OnInternalClick(_obj);
+        }
+
+        /// <summary>
         /// The clicked object is ignored; state comes from the statics. With keys left, the next
         /// line is shown and autoTimeStamp restarts so each line gets the full autoTime. With none
         /// left, auto mode is turned off first so Update cannot fire again, then the dialog is
@@ -264,8 +276,12 @@
 				cds.autoActive = false;
 				cds.autoTimeStamp = 0;
                 GameObject.Destroy(_obj);
-                if (_finishHandler != null)
-                    _finishHandler();
+                // Destroy only takes effect at the end of the frame, so the handler is cleared
+                // before it runs; ending the dialog again in the same frame cannot repeat it.
+                OnVoidHandler handler = _finishHandler;
+                _finishHandler = null;
+                if (handler != null)
+                    handler();
             }
             else
             {
